The docked image viewer takes its image only once. If the parent supplies other image data or another MIME type after the first render, the pane keeps showing the old picture. It should follow those values so that users never look at an outdated image, without reloading when nothing has changed.

OnAfterRenderAsync calls viewerRef.SetDataAndType only when firstRender is true, and the comment there says outright that later changes to ImageData or MimeType are not passed on. The one-time push makes sense as a start, because viewerRef is null until the first render completes, but nothing afterwards compares what the parent now supplies with what the viewer was given. A parent that swaps the image, or whose bytes arrive late, is ignored.

I keep the push in OnAfterRenderAsync, since that is where viewerRef is known to be captured; doing it when parameters are set would run too early the first time. Dropping the firstRender check altogether would hand the viewer its data on every render, which is wasteful and might disturb the user's view. So I remember the array and type last handed over and push again only when either differs. The array is compared by reference: comparing contents would cost a full scan of a large image on each unchanged render. The price is that an array modified in place goes unnoticed, and a fresh array with equal bytes is pushed again.

Take a first render with array A and "image/png", then a render with array B and the same type. At present the viewer receives A and never B; with the change it receives A, then B. If ImageData is null at first and A follows, today only the null is passed on, whereas afterwards A is too. Going back to null is also passed on, just as a null on first render already is.

The remembered values have to be set before the await, so that another render during a slow call does not push the same image twice. Callers open this component through DockingSvc.AddPage with a set of parameters; those that never change them probably still get exactly one push. A test should pin down one call for repeated renders with the same values, and a second call when only the array or only the type changes.

@@ -14,6 +14,13 @@
     /// Captured on render; it is null until the first render completes.
     /// </summary>
     private ImageViewer viewerRef;
+
+    /// <summary>
+    /// The image bytes and type last handed to the viewer, kept so that a render only
+    /// pushes them again when the parent has supplied different ones.
+    /// </summary>
+    private byte[] shownImageData;
+    private string shownMimeType;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -89,10 +96,14 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
+        // Image bytes and type are pushed to the viewer after the first render, once viewerRef
+        // has been captured, and again after any render where the parent has changed them.
+        // The bytes are compared by reference, as scanning a whole image each render is costly.
+        if (firstRender || !ReferenceEquals(ImageData, shownImageData) || MimeType != shownMimeType)
         {
-            // Image bytes and type are pushed to the viewer after the first render, once viewerRef
-            // has been captured; later changes to ImageData or MimeType are not passed on.
+            // Remembered before the await so a render in the meantime does not push them twice.
+            shownImageData = ImageData;
+            shownMimeType = MimeType;
             await viewerRef.SetDataAndType(ImageData, MimeType);
         }
     }
